A track locked with cannotInterupt stays locked until the owner resets it by hand, even long after the locked animation has finished, and anything requested on it meanwhile is simply lost. An owner that misses the reset is left with a frozen track, and a reaction asked for mid-attack never shows. Callers of play should be able to ask that a lock end with its animation, and that a refused request wait and start when the lock ends. Owners that end locks themselves need a way to hand over too. Existing calls must behave as they do now, and a plain reset should discard whatever is waiting.

The lock in this class is one bool per track. play sets mCannotInterupt[track] from its cannotInterupt argument once the animation has started, and from then on every play on that track returns 0 before it reaches SetAnimation. Only a reset sets the flag back to false. The comment on play says so openly: a lock lasts until reset_InteruptTrack.

That puts two burdens on the owner. It has to know when the locked animation is over, and it has to remember what it wanted to play in the meantime. The helper is in a better place for both, because it holds the AnimationState that knows when an entry is done, and it is the one that sees the refused request with all its arguments.

Take an attack of 0.8 seconds played on track 0 with cannotInterupt true at speed 1. play returns 0.8. At 0.5 seconds someone asks for a hurt animation on the same track: the flag is true, so play returns 0 and the name is forgotten. At 0.8 the attack ends, the flag is still true, and an idle requested at 0.9 is refused as well. Unless somebody resets the track, the skeleton stays in the last pose of the attack.

With both new options in use, the attack is started with unlockAtEnd and the hurt request with waitIfLocked. The hurt call still returns 0, since nothing has started, but its arguments are kept. When the attack completes, the lock goes and the hurt animation starts at once. An idle requested at 0.9 then meets an unlocked track and is treated like any other play, unless the hurt request itself asked for a lock.

I make both behaviours optional and place them at the end of the parameter list, defaulting to false. Changing what cannotInterupt means would be shorter, but callers may rely on a lock outliving its animation, for instance to hold a final pose. cMapObject passes the first ten arguments by position, so new parameters have to come after holdPrevious for that call to keep its meaning.

For the end of the animation I considered a timer based on the length that play returns. That would drift as soon as the time scale changes or the skeleton is paused, and the helper has no update method to count in. Spine already raises Complete when an entry reaches its end, at whatever speed it is running, so I subscribe to that on the AnimationState next to the existing Event subscription.

Complete alone is not quite enough. An animation added through AddAnimation with a delay of 0 can begin its mix shortly before the locked one finishes, and other code can clear the tracks through the public mAnimationState. Spine raises End for every entry that will not be applied again, so I route both events to one handler. Whichever comes first frees the track, and the second finds nothing to do.

The handler must not free a lock that belongs to something else. I therefore remember the TrackEntry that the lock was taken for and compare references, and every way of ending a lock sets that reference to null. This matters because Spine reuses its entries: a stale reference could one day match an unrelated animation. It also settles the case where a lock is reset, a new locked animation starts, and the old entry's End arrives later. The handler checks the track number against TRACKS_MAX too, because AddAnimation is called with whatever track it is given and the arrays only have eight places.

Next is what reset_InteruptTrack does with a waiting request. Starting it there looks natural but would be a trap. cEntity resets track 0 and also resets all tracks on its base helper, probably in order to take the track over with something new. If the reset started a waiting request that carries its own lock, the owner's next play would be refused. So a reset discards the waiting request, and a separate public release_InteruptTrack ends the lock and starts it. Owners with a hand-managed lock call that one, and the event handler uses it as well.

There is one waiting place per track, and the latest request wins. A list of waiting requests would replay stale reactions one after another once a long attack is over, which is rarely what a game wants. A refused play without waitIfLocked leaves the waiting one alone. Since requests are stored only while the track is locked and every unlock empties the place, an unlocked track never has one waiting, so a normal play needs no extra clean-up.

The waiting request is started through play itself, not through a second copy of the start code. That way onlyIfNotAlreadyPlaying is judged against what the track holds at that moment, and mix, speed and lock settings go through the same lines. A waiting hurt animation of 0.6 seconds at timeScale 1.5 makes release_InteruptTrack return 0.4, the same figure play would give. With no request waiting it returns 0.

Some edges deserve a comment in the code. A looping animation completes at the end of each pass, so unlockAtEnd frees it after the first. An entry with a timeScale of 0 never completes and keeps its lock until someone ends it. A waiting request takes over from anything queued, because SetAnimation replaces the track's queue. And a misspelt name in a waiting request only fails once the lock ends, which I accept, since a locked track does not check names today either.

The remaining places follow from this. The reset of all tracks should go through the single-track reset so that it cannot forget the two new arrays, and the comment on resetToInitialState should say that a waiting request is dropped. Its order is already right: it resets the track before setting the empty animation, so the End of the old entry finds no remembered lock. In init the new subscriptions need a check that the state exists, because with no event handler a missing state passes through there without an exception.

Tests should pin the default first: a lock without unlockAtEnd survives the end of its animation, and a refused request without waitIfLocked never appears. Then the new path: the track frees itself after completion, the last of two waiting requests is the one that starts, and it keeps its own speed and lock. Further cases are a reset that drops the waiting request, an old entry ending after a new lock has been taken, and a queued animation on a track above 7 finishing without an index error.

@@ -19,7 +19,26 @@
 	public Vector3 mOriginalLocalPosition;
 	public Vector3 mOriginalScale;
 
+	/// <summary>
+	/// The arguments of a play() call that met a locked track and waits for the lock to end.
+	/// </summary>
+	private class WaitingPlay
+	{
+		public string mAnimName;
+		public bool mLoop;
+		public bool mOnlyIfNotAlreadyPlaying;
+		public bool mSkipToEnd;
+		public bool mUseMix;
+		public float mTimeScale;
+		public bool mCannotInterupt;
+		public float mMixDuration;
+		public bool mHoldPrevious;
+		public bool mUnlockAtEnd;
+	}
+
 	private bool[] mCannotInterupt = new bool[TRACKS_MAX];
+	private TrackEntry[] mUnlockAtEnd_Entry = new TrackEntry[TRACKS_MAX];	// entry whose end frees the lock, null for locks ended by hand
+	private WaitingPlay[] mWaitingPlay = new WaitingPlay[TRACKS_MAX];		// only ever set while the track is locked
 	private float mTimeScaleMult = 1f;
 	private bool mIsPaused = false;
 
@@ -48,6 +67,12 @@
 		mAnimationState = stateIn;
 		mOriginalLocalPosition = gameObjectIn.transform.localPosition;
 		mOriginalScale = gameObjectIn.transform.localScale;
+		if (mAnimationState != null)
+		{
+			// End also covers entries that are replaced or cleared before they complete
+			mAnimationState.Complete += onTrackEntryDone;
+			mAnimationState.End += onTrackEntryDone;
+		}
 		if (eventHandlerIn != null)
 		{
 			mAnimationState.Event += eventHandlerIn;
@@ -56,17 +81,41 @@
 
 	/// <summary>
 	/// Plays animNameIn on a track and returns its length in seconds at the given speed, or 0 when
-	/// nothing was started. The request is dropped while the track is locked (cannotInterupt; a lock
-	/// lasts until reset_InteruptTrack) and, with onlyIfNotAlreadyPlaying, while it already plays that animation.
-	/// </summary>
-	public float play(string animNameIn, bool loop, int track = 0, bool onlyIfNotAlreadyPlaying = false, bool skipToEnd = false, bool useMix = true, float timeScale = 1f, bool cannotInterupt = false, float mixDuration = 0.2f, bool holdPrevious = false)
+	/// nothing was started. The request is dropped while the track is locked (cannotInterupt) and,
+	/// with onlyIfNotAlreadyPlaying, while it already plays that animation.
+	/// A lock lasts until reset_InteruptTrack or release_InteruptTrack; with unlockAtEnd it also ends
+	/// by itself once the animation is through (a looping one after its first pass).
+	/// With waitIfLocked a request that meets a lock is kept instead of dropped, and starts when the
+	/// lock is released. It still returns 0, and only the latest such request per track is kept.
+	/// </summary>
+	public float play(string animNameIn, bool loop, int track = 0, bool onlyIfNotAlreadyPlaying = false, bool skipToEnd = false, bool useMix = true, float timeScale = 1f, bool cannotInterupt = false, float mixDuration = 0.2f, bool holdPrevious = false, bool unlockAtEnd = false, bool waitIfLocked = false)
 	{
 		if (mAnimationState == null || animNameIn == null)
 		{
 			return 0;
 		}
 		TrackEntry cur = mAnimationState.GetCurrent(track);
-		if (mCannotInterupt[track] || (onlyIfNotAlreadyPlaying && cur != null && cur.Animation.Name == animNameIn))
+		if (mCannotInterupt[track])
+		{
+			if (waitIfLocked)
+			{
+				mWaitingPlay[track] = new WaitingPlay
+				{
+					mAnimName = animNameIn,
+					mLoop = loop,
+					mOnlyIfNotAlreadyPlaying = onlyIfNotAlreadyPlaying,
+					mSkipToEnd = skipToEnd,
+					mUseMix = useMix,
+					mTimeScale = timeScale,
+					mCannotInterupt = cannotInterupt,
+					mMixDuration = mixDuration,
+					mHoldPrevious = holdPrevious,
+					mUnlockAtEnd = unlockAtEnd
+				};
+			}
+			return 0;
+		}
+		if (onlyIfNotAlreadyPlaying && cur != null && cur.Animation.Name == animNameIn)
 		{
 			return 0;
 		}
@@ -79,6 +128,7 @@
 			entry.TrackTime = entry.AnimationEnd;
 		}
 		mCannotInterupt[track] = cannotInterupt;
+		mUnlockAtEnd_Entry[track] = cannotInterupt && unlockAtEnd ? entry : null;
 		return timeScale > 0 ? entry.Animation.Duration / timeScale : 0;
 	}
 
@@ -91,21 +141,52 @@
 		mAnimationState.AddAnimation(track, animNameIn, loop, 0f);
 	}
 
+	/// <summary>
+	/// Ends the track's lock and drops the request waiting behind it, so the caller can take the track over.
+	/// </summary>
 	public void reset_InteruptTrack(int track)
 	{
 		mCannotInterupt[track] = false;
+		mUnlockAtEnd_Entry[track] = null;
+		mWaitingPlay[track] = null;
+	}
+
+	/// <summary>
+	/// Ends the track's lock and starts the request waiting behind it, if any, in place of anything queued.
+	/// Returns what play() returns for that request, or 0 when none was waiting. The track is
+	/// locked again afterwards if that request asked for a lock of its own.
+	/// </summary>
+	public float release_InteruptTrack(int track)
+	{
+		WaitingPlay next = mWaitingPlay[track];
+		reset_InteruptTrack(track);
+		if (next == null)
+		{
+			return 0;
+		}
+		return play(next.mAnimName, next.mLoop, track, next.mOnlyIfNotAlreadyPlaying, next.mSkipToEnd, next.mUseMix, next.mTimeScale, next.mCannotInterupt, next.mMixDuration, next.mHoldPrevious, next.mUnlockAtEnd);
+	}
+
+	private void onTrackEntryDone(TrackEntry entryIn)
+	{
+		int track = entryIn.TrackIndex;
+		// queue() accepts tracks beyond TRACKS_MAX, those never hold a lock
+		if (track < TRACKS_MAX && mUnlockAtEnd_Entry[track] == entryIn)
+		{
+			release_InteruptTrack(track);
+		}
 	}
 
 	public void reset_InteruptTrack_All()
 	{
 		for (int i = 0; i < TRACKS_MAX; i++)
 		{
-			mCannotInterupt[i] = false;
-		}
-	}
-
-	/// <summary>
-	/// Clears the track back to the setup pose and frees its lock.
+			reset_InteruptTrack(i);
+		}
+	}
+
+	/// <summary>
+	/// Clears the track back to the setup pose, frees its lock and drops any request waiting behind it.
 	/// </summary>
 	public void resetToInitialState(int track, float mixDuration)
 	{
